Earthwork fills come out as one flat colour wherever the terrain material has no main texture, even when that material blends several ground textures of its own. A fill there stands out from the grass or soil around it. Such fills should carry one of the terrain's own flat-ground textures, never the cliff one. Terrain with a main texture must keep it, and terrain with no usable ground texture should still get the plain ground colour.

TextureFor returns `quad.meshRenderer.sharedMaterial.mainTexture` and nothing else. That is right for a material built around one texture. A terrain shader that blends separate textures by altitude and slope keeps them under other property names, so its main texture is null. A null texture then means a white one, as the summary on Create says, and the fill takes the ground colour itself. The hue is right but the grain is missing, which defeats the stated aim of a fill that reads as the ground it stands on.

The gap is in how the texture is found, so I solve it in TextureFor. The other candidate is Create, but it receives only a texture and a colour in one of its forms, and by then the quad's material is gone. The program also records the result of TextureFor for a batch of fills and later compares it with a fresh call to decide whether the batch is still current. With the lookup inside TextureFor, both sides of that comparison follow the same rule, and a fill made directly from a quad should follow it too.

The main texture is still read first, so any material that has one gives exactly what it gives now. Only when it is null do I go through a short fixed list: `_midTex`, `_mainTex`, `_lowTex`, `_highTex`. The middle layer leads because it probably covers most of the land where roads run, while the low one may be beach and the high one snow. The steep layer is left out on purpose, since a fill should not look like a cliff. Choosing by the quad's altitude would be closer to the real blend, but it needs the shader's blend limits, and a fixed order keeps the answer stable between calls.

Take a material with no main texture, whose `_midTex` averages (0.4, 0.5, 0.3), on ground of (0.2, 0.25, 0.15). Today TextureFor gives null and the fill is a plain (0.2, 0.25, 0.15). With the new lookup it gives the `_midTex` image, and dividing ground by average makes the tint (0.5, 0.5, 0.5), so the textured fill still averages to the same ground colour. If that material also had a main texture, both versions would return the main texture.

Some materials lack a few of these names, so each is checked with `HasProperty` before it is read, and a slot that exists but is empty is passed over. A slot may also hold a texture array, which a plain diffuse fill cannot show, so only a `Texture2D` is accepted. When nothing qualifies the result is null and the white fallback applies as before. The header and the summary on Create both need rewording, because lacking a main texture no longer means lacking a texture.

A test should pin down that a main texture wins over every layer, that an empty `_midTex` falls through to the next filled layer, that a material with only a steep texture gives null, and that two calls on an unchanged material agree. How large the grain looks depends on the fill mesh's own texture coordinates, so that still has to be checked in the game.

@@ -1,6 +1,7 @@
 /*
  * Makes the material of earthwork fills, so that a fill reads as the ground it stands on.
- * TextureFor names the texture a terrain quad's material uses now. Create tints that texture by the
+ * TextureFor names the texture a terrain quad's material uses now: its main texture or, where the
+ * material has none, the first flat-ground layer that it blends. Create tints that texture by the
  * ground colour sampled from the terrain's vertex colours, divided by the texture's average colour,
  * so the tinted texture averages to the ground. Texture averages are measured once and kept until
  * ClearSamplingCache, which also drops the terrain sampling caches.
@@ -15,12 +16,37 @@
     {
         private static readonly Dictionary<Texture, Color> averages = new Dictionary<Texture, Color>();
 
-        internal static Texture TextureFor(PQ quad) => quad.meshRenderer.sharedMaterial.mainTexture;
+        // The flat-ground layers of terrain shaders that blend several textures, in order of preference.
+        // The steep layer is left out, since a fill should not look like a cliff.
+        private static readonly string[] groundLayers = { "_midTex", "_mainTex", "_lowTex", "_highTex" };
+
+        internal static Texture TextureFor(PQ quad)
+        {
+            Material material = quad.meshRenderer.sharedMaterial;
+            Texture main = material.mainTexture;
+            return main != null ? main : GroundLayer(material);
+        }
+
+        /// <summary>
+        /// The first flat-ground layer set on the material, or null. Only plain images count, since the
+        /// fill shader cannot show a texture array.
+        /// </summary>
+        private static Texture GroundLayer(Material material)
+        {
+            foreach (string layer in groundLayers)
+            {
+                if (!material.HasProperty(layer)) continue;
+                Texture2D texture = material.GetTexture(layer) as Texture2D;
+                if (texture != null) return texture;
+            }
+            return null;
+        }
 
         internal static void ClearSamplingCache() { averages.Clear(); TerrainColourSample.Clear(); TerrainMaterialSampler.Clear(); }
 
         /// <summary>
-        /// A quad without a texture gives a white one, so the fill takes the ground colour itself.
+        /// A quad with neither a main texture nor a flat-ground layer has a null texture. That gives a
+        /// white one, so the fill takes the ground colour itself.
         /// </summary>
         internal static Material Create(Texture texture, Color ground)
         {
